The text host can only press a finger for a single instant or sweep it along one straight line. A scene that needs one continuous stroke through several points, a long press, or a press-and-hold followed by a drag cannot be driven. Words after the second drag point are also dropped silently. Drag should accept any number of points, and a hold command should keep the finger down for a given time before an optional path. A command with a missing position or a lone X should report a readable error instead of an array index failure.

Today the drag case reads exactly two positions with Point, presses at the first, makes DragSteps finger moves toward the second and releases. Whatever words follow the second position are never read. Take "drag -3 -0.2 3 -0.2 3 -0.8 -3 -0.8": it sweeps from (-3, -0.2) to (3, -0.2) and ignores the last four words without any message. The scripter wanted a zigzag, and the only hint that it did not happen is a scene that looks only half done.

The cleaning scene shows why that matters. It is driven with two separate drags, "drag -3 -0.2 3 -0.2" and "drag -3 -0.8 3 -0.8", so the finger lifts between rows. A scene that tracks one stroke, or one that starts over on each release, cannot be tested that way. Long presses have the same problem. click presses and releases with no engine time in between, and wait cannot run while the finger is down because every command that presses also releases before it returns. So nothing can drive "hold this for a second" or "hold, then drag".

I want one model for all of these. A gesture presses at a start point, optionally stays there for some seconds, follows zero or more further points and then releases. drag becomes that gesture with no pause and at least one further point. A new hold command is the gesture with a pause: "hold TARGET S" is a long press, and "hold TARGET S TARGET..." picks something up after a delay and then carries it. Both go through one private helper, so the interpolation stays in one place and matches what drag does today.

Another option is to keep drag at two points and give it a flag that keeps the finger down, so the next command continues the stroke. I prefer not to. It would leave the engine's finger state hanging between lines, and Execute catches each failing line and carries on, so one error mid-sequence could leave the finger pressed for every later line. Reading the whole path from one line keeps press and release together in a single command, as they are now.

Parsing the path is a loop over Point until the words run out. Point already moves the cursor by one word for a name and by two for an X Y pair, so a path can mix names and coordinates freely, as in "drag Passports 3 3 Bag". Every position is resolved before Engine.Press is called, as in the current drag, which resolves from and to before pressing. An unknown name anywhere in the path therefore fails the line before the finger goes down. Collecting into a list needs System.Collections.Generic, so I add that using.

For hold, the first word or pair is the press position. The next word must be the number of seconds, and anything after it is the optional path. If the seconds word is missing I throw with a clear message rather than indexing past the end. The pause calls Engine.Run with the seconds, as wait does, and it is skipped unless the value is above zero. "hold X 0" is then just a press and release at X, the same as click.

The interpolation keeps its current form for each leg. For leg k from point a to point b, move i goes to a + (b - a) * (i / DragSteps) for i from 1 to DragSteps, so the last move of each leg lands exactly on b. The press at the start is still not repeated as a move. For two points the sequence of Press, MoveFinger and Release calls is the same as the current drag, so every existing two-point drag behaves as before. For "drag -3 -0.2 3 -0.2 3 -0.8 -3 -0.8" there are three legs and 72 moves. Move 24 lands on (3, -0.2), move 48 on (3, -0.8) and move 72 on (-3, -0.8), followed by a single release.

The current comment on DragSteps says it counts the moves in one drag. With several legs that is no longer true, so it has to say the count is per leg and that each leg ends exactly on its own end point. The header comment and the summary list the commands and say how click and drag turn their targets into screen positions, so both must mention hold and the longer drag.

Missing words are the other weak spot, and the path loop makes them more likely to be hit. Today "drag Car" calls Point a second time with index 1 on a one-element array, and the line fails with "Index was outside the bounds of the array." That says nothing about what was wrong. A bare "click" fails the same way on args[0]. A trailing lone number, as in "drag Car 3", passes TryParse, jumps the cursor by two and then reads a Y word that is not there. I add two checks to Point. One runs before anything is read and throws "missing position". The other runs when a number has no following word and throws "missing Y after" plus that number. drag itself throws "drag needs at least two points" when the path holds fewer than two. All of these reach the existing catch in Execute and print as "[host] " + line + ": " + message, so "click" alone now prints "[host] click: missing position" instead of the array message.

Those messages, the longer drag and the new hold command are the only changes that working scripts could notice. Lines that succeed today, other than hold lines and drags with words after the second point, take the same path. A name resolves through Engine.Find, then to the sprite bounds centre or the transform position. A number pair becomes a Vector3 with z at zero. The one intended behaviour change is that extra words after a drag's second point are now used instead of ignored. The drags the program already sends are a name or an X Y pair followed by another name or pair, and nothing more. "drag Passports 3 3" and the generated "drag " + Where(...) + " " + person lines produce two-point paths and the same moves.

There are some edge cases in the path loop. A word that parses as a number always starts a pair, so an object whose name happens to parse as a float still cannot be named, as now. A path whose last pair is incomplete fails as a whole before the press and does not drag through the points that did parse. That seems right for a scripted driver, because a half-performed gesture is harder to diagnose than a printed error. If a scene requests quit in the middle of a hold, the stroke still finishes and releases. Execute checks QuitRequested only between lines, so later lines are skipped as before.

Switch sections share one scope, so the locals in the drag and hold cases need distinct names. The old from and to move into the helper, where they become the running leg start and end, and the cases use path, start and seconds.

A test should check several things. A three-point drag produces one press, 2 * DragSteps moves with the last exactly on the third point, and one release. "hold X S" advances engine time by S while the finger is down before the release. "hold A S B" waits and then moves onto B. It should also check the new messages for "click", "drag Car" and "drag Car 3", and confirm that the existing two-point drags and clicks still pass.

@@ -1,12 +1,15 @@
 /*
  * Drives the game from text commands with no player. Start resets the engine, registers the scenes
  * built in code, loads one and runs the engine once. Execute then splits each line into words, and
- * Run dispatches on the first word. Click and drag turn their targets into world positions through
- * Point, then into screen positions through the main camera, before pressing the engine's finger.
+ * Run dispatches on the first word. Click, drag and hold turn their targets into world positions
+ * through Point, then into screen positions through the main camera, before pressing the engine's
+ * finger. Drag and hold keep the finger down from the first point to the last, so one line makes one
+ * stroke however many points it names.
  * A failing line prints its error and the lines after it still run; once the engine reports a
  * quit, the remaining lines are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,13 +19,15 @@
 namespace Host
 {
     /// <summary>
-    /// What a player's taps would make: wait S, click NAME or X Y, drag NAME TO or X1 Y1 X2 Y2,
-    /// key NAME [S], look. Positions are world points; NAME is an object's or its sprite's name.
+    /// What a player's taps would make: wait S, click NAME or X Y, drag FROM TO [TO...],
+    /// hold AT S [TO...], key NAME [S], look. Each position is a NAME or an X Y pair of world
+    /// coordinates; NAME is an object's or its sprite's name.
     /// </summary>
     public static class Commands
     {
         /// <summary>
-        /// Number of finger moves in one drag; the last move lands exactly on the target.
+        /// Number of finger moves in each leg of a drag; the last move of a leg lands exactly on
+        /// that leg's end point.
         /// </summary>
         private const int DragSteps = 24;
 
@@ -73,13 +78,19 @@
                     Engine.Release();
                     break;
                 case "drag":
-                    var from = Point(rest, ref index);
-                    var to = Point(rest, ref index);
-                    Engine.Press(Screen(from));
-                    // The press at from is not repeated; with from (0,0) and to (4,0), move 6 goes
-                    // to (1,0) and move 24 goes to (4,0).
-                    for (var i = 1; i <= DragSteps; i++) Engine.MoveFinger(Screen(from + (to - from) * ((float) i / DragSteps)));
-                    Engine.Release();
+                    // Every point after the first adds a leg, so "drag A B C" sweeps from A to B and
+                    // on to C without lifting the finger.
+                    var path = Path(rest, ref index);
+                    if (path.Length < 2) throw new ArgumentException("drag needs at least two points");
+                    Stroke(path[0], 0, path.Skip(1).ToArray());
+                    break;
+                case "hold":
+                    // The finger stays down at the first point for S seconds, then follows any
+                    // further points before it is lifted.
+                    var start = Point(rest, ref index);
+                    if (index >= rest.Length) throw new ArgumentException("missing seconds after hold position");
+                    var seconds = Number(rest[index++]);
+                    Stroke(start, seconds, Path(rest, ref index));
                     break;
                 case "key":
                     // Key names match KeyCode values without regard to case; the optional second
@@ -117,13 +128,39 @@
             return material.HasProperty("_Alpha") ? " alpha " + material.GetFloat("_Alpha").ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
         }
 
+        private static Vector3[] Path(string[] args, ref int index)
+        {
+            // Reads points until the words run out. Every point is resolved here, before the finger
+            // goes down, so a bad word fails the whole command without a half-made stroke.
+            var points = new List<Vector3>();
+            while (index < args.Length) points.Add(Point(args, ref index));
+            return points.ToArray();
+        }
+
+        private static void Stroke(Vector3 start, float seconds, Vector3[] points)
+        {
+            Engine.Press(Screen(start));
+            if (seconds > 0) Engine.Run(seconds);
+            // The press at start is not repeated; with start (0,0) and one point (4,0), move 6 goes
+            // to (1,0) and move 24 goes to (4,0). Each further point adds DragSteps more moves.
+            var from = start;
+            foreach (var to in points)
+            {
+                for (var i = 1; i <= DragSteps; i++) Engine.MoveFinger(Screen(from + (to - from) * ((float) i / DragSteps)));
+                from = to;
+            }
+            Engine.Release();
+        }
+
         private static Vector3 Point(string[] args, ref int index)
         {
             float x;
+            if (index >= args.Length) throw new ArgumentException("missing position");
             // A leading number means an X Y pair that uses two words; anything else is one word
             // naming an object.
             if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
             {
+                if (index + 1 >= args.Length) throw new ArgumentException("missing Y after " + args[index]);
                 index += 2;
                 // After the jump by two, index - 1 points at the Y word, e.g. args "3 -1.5" give
                 // (3, -1.5, 0).
